Deleting scans can only be prepared one scan at a time. When a larger delete takes several scans with it, such as a data source or a setup entity, every single scan triggers another full walk over all scan groups, surfaces and images, and the same group or image is marked as modified again and again. Please make it possible to prepare the deletion of a whole set of scans in one go, with each collection walked once. Scans already queued, or named twice, must be handled once. Preparing a single scan must keep working as it does today.

The static `Prepare` takes exactly one `IScan`. It returns at once if the context already contains that scan; otherwise it queues the scan's entity and goes through three collections from the query cache: scan groups, surfaces and images. In each it strips whatever points at the scan and marks the changed item as modified. For one scan that is the right amount of work, since nothing in these loops can tell beforehand which groups or images are involved.

The cost shows when several scans go together. I know that the data source delete and the setup entity delete both come through this method, and the setup one calls it for each scan of the setup in turn. Nothing is carried over between those calls, so the walks are multiplied by the number of scans. Two of the three loops also ask for a writable clone before they know whether the item is affected: every scan group, and every image that has at least one owner, goes through `GetWritableClone` on each call.

Take three scans and a project with 200 scan groups and 8000 owned images. One call requests 200 plus 8000 writable clones, so three calls make 24600 requests, even if each scan sits in one group and owns a handful of images. With one pass for the whole set the figure is 8200, the same as for a single scan. The surfaces are read three times today and once afterwards, plus the clones for those that really reference one of the scans.

So I want an entry point that accepts a set. I call it `PrepareMany` and give it the same first three parameters as `Prepare`, followed by an `IEnumerable<IScan>`. A separate name keeps the existing calls bound to exactly the method they use now and makes the bulk intent readable at the call site. `Prepare` keeps its signature and passes a one-element array on, so the stripping rules live in one place and cannot drift apart.

One alternative is to keep the single-scan method as it is and write a second body for sets. That doubles three loops whose conditions matter, and a later change to one would easily miss the other. Another is to build an index from scan to groups, surfaces and images and reuse it between calls. That index would have to follow the clones as they are changed, which is far more machinery than the need justifies. Passing the set down is the smaller step, and it fits the loops as they stand.

The first part of the new method decides which scans are really new. It runs through the set, skips each one the context already contains, queues the rest with `PushBack` and collects them in a local list named `pending`. Queuing happens inside the same loop as the test on purpose. The present early return exists so that a scan reached by several delete paths is not queued twice, which means a queued scan must be reported by `Contains`. The same property then takes care of a scan that appears twice within one set.

If `pending` ends up empty, the method returns before it touches the three collections. For a single scan that is already queued, this is precisely today's early return. For an empty set it means nothing happens at all. The list also means the incoming sequence is enumerated only once and is finished before any clone is made, so a caller can hand over a lazy query without it being evaluated again for every item tested.

For scan groups the predicate inside `RemoveAll` now asks whether the entry is identical to any pending scan. The result is still compared with zero, so a group is marked as modified only when at least one entry leaves it. Suppose a group holds A, B and C, and A and B are being deleted. Today the call for A leaves B and C and marks the group, then the call for B leaves C and marks it again. With the set, one removal leaves C and the group is marked once. The surviving content is the same.

Surfaces keep their order of testing first on the cached entity and cloning only on a hit. Both the test and the removal must look at the full pending list; if only the test did, a surface referencing A and B could lose one reference and keep the other. The filter on `References` being non-null stays as it is, and so does the direction of the comparison, with the scan asking whether it is identical to `r.Feature`.

Images need the most care. `RemoveOwner` both changes the image and reports whether it did, so an `Any` over the pending scans would stop at the first success and leave the remaining scans as owners. With an image owned by A and B, such a shortcut would remove A and leave a dangling owner B. I therefore loop over all pending scans and gather the result with `|=`, which always evaluates the call on its right. The image is then marked once if any owner was removed, and images owned only by other entities still pass through unmarked.

For a single scan the outcome stays the same: the same entity is queued, the same predicates apply with one candidate, and the same items are marked. The only shift is that the scan is queued just before the three collections are read from the cache instead of just after, and I see nothing in these loops that depends on that. The number of identity comparisons for an unaffected item is not reduced for a set, since each entry is still held against each scan. What goes away is the repeated walking, cloning and marking.

The bulk callers live elsewhere and go on calling the single form, which remains valid, so they do not get the saving until they hand over their scans as a set. One difference they should know about is the queue order: in a set all scans are queued before any group, surface or image is marked, whereas successive calls interleave the two. `AddModified` probably feeds a separate collection, in which case this does not matter, but it should be checked when a caller moves over.

A test should prepare a set of two scans that share a group, a surface and an image, and check that neither scan is left in any of them and that an unrelated owner survives. It should also pass a set such as A, A, B with B already in the context and expect only A to be queued, and only once. An empty set should leave the context untouched. Finally, preparing one scan through `Prepare` and through a set of one should give equal contexts.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Contracts;
@@ -42,24 +43,53 @@
         #region Methods
 
         /// <summary>
-        ///   Prepare the delete operation context.
+        ///   Prepare the delete operation context for a single scan.
         /// </summary>
         /// <param name="operation"> The operation context object. </param>
         /// <param name="operationUnit"> The operation unit containing all writable clone of entities. </param>
         /// <param name="queryCache"> The query cache containing all readonly entities. </param>
         /// <param name="scan"> The scan to be deleted. </param>
         /// <remarks>
-        ///   1. Delete the scan.
-        ///   2. Mark the scan groups which own the scan as modified.
-        ///   3. Remove the surface references to the scan and mark the owning surfaces as modified.
-        ///   4. Remove the scan as owner of its images and mark those images as modified.
+        ///   Callers that delete several scans together should use <see cref="PrepareMany" />, which
+        ///   walks the query cache only once for all of them.
         /// </remarks>
         internal static void Prepare(
             DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IScan scan)
         {
-            // The early return keeps a scan reached through several delete paths from being queued
-            // and stripped twice.
-            if (operation.Contains(scan))
+            PrepareMany(operation, operationUnit, queryCache, new[] { scan });
+        }
+
+        /// <summary>
+        ///   Prepare the delete operation context for a set of scans in one pass.
+        /// </summary>
+        /// <param name="operation"> The operation context object. </param>
+        /// <param name="operationUnit"> The operation unit containing all writable clone of entities. </param>
+        /// <param name="queryCache"> The query cache containing all readonly entities. </param>
+        /// <param name="scans"> The scans to be deleted. </param>
+        /// <remarks>
+        ///   1. Delete the scans that are not queued yet.
+        ///   2. Mark the scan groups which own any of the scans as modified.
+        ///   3. Remove the surface references to the scans and mark the owning surfaces as modified.
+        ///   4. Remove the scans as owners of their images and mark those images as modified.
+        /// </remarks>
+        internal static void PrepareMany(
+            DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IEnumerable<IScan> scans)
+        {
+            var pending = new List<IScan>();
+
+            // 1. delete the scans.
+            foreach (IScan scan in scans)
+            {
+                // The check keeps a scan reached through several delete paths, or listed twice in
+                // the set, from being queued and stripped twice.
+                if (!operation.Contains(scan))
+                {
+                    operation.PushBack(scan.Entity());
+                    pending.Add(scan);
+                }
+            }
+
+            if (pending.Count == 0)
             {
                 return;
             }
@@ -68,40 +98,45 @@
             ICollectionCacheRule<Surface> surfaces = queryCache.Surfaces;
             ICollectionCacheRule<Image> images = queryCache.Images;
 
-            // 1. delete scan.
-            operation.PushBack(scan.Entity());
-
-            // 2. mark the scangroup which owns the scan as modified.
+            // 2. mark the scan groups which own any of the scans as modified.
             foreach (var scanGroup in from s in scanGroups select operationUnit.GetWritableClone(s))
             {
                 // Scan groups are cloned before testing, because the removal itself tells whether
-                // the group held the scan; only a group where at least one entry was removed is
-                // marked as modified.
-                if (scanGroup.Scans.RemoveAll((s) => s.IsIdentical(scan)) > 0)
+                // the group held any of the scans; only a group where at least one entry was
+                // removed is marked as modified.
+                if (scanGroup.Scans.RemoveAll((s) => pending.Any((p) => s.IsIdentical(p))) > 0)
                 {
                     operation.AddModified(scanGroup);
                 }
             }
 
-            // 3. remove the surface references to the scan and mark the surfaces as modified.
+            // 3. remove the surface references to the scans and mark the surfaces as modified.
             foreach (Surface child in from s in surfaces where s.References != null select s)
             {
                 // Surfaces are tested on the read-only cache first, so only surfaces that really
-                // reference the scan get a writable clone and join the modified set.
-                if (child.References.Any((r) => scan.IsIdentical(r.Feature)))
+                // reference one of the scans get a writable clone and join the modified set.
+                if (child.References.Any((r) => pending.Any((p) => p.IsIdentical(r.Feature))))
                 {
                     Surface writableChild = operationUnit.GetWritableClone(child);
-                    writableChild.References.RemoveAll((r) => scan.IsIdentical(r.Feature));
+                    writableChild.References.RemoveAll((r) => pending.Any((p) => p.IsIdentical(r.Feature)));
                     operation.AddModified(writableChild);
                 }
             }
 
-            // 4. remove the scan as owner of the images.
+            // 4. remove the scans as owners of the images.
             foreach (Image image in from i in images where i.Owners != null && i.Owners.Count > 0 select operationUnit.GetWritableClone(i))
             {
+                // An image can be owned by several of the scans, so the loop must not stop at the
+                // first owner that was removed.
+                bool ownerRemoved = false;
+                foreach (IScan scan in pending)
+                {
+                    ownerRemoved |= image.RemoveOwner((IEntity)scan);
+                }
+
                 // Only images whose owner list actually changed are marked as modified; images
                 // owned by other entities alone pass through untouched.
-                if (image.RemoveOwner((IEntity)scan))
+                if (ownerRemoved)
                 {
                     operation.AddModified(image);
                 }
